How a normal ball bursts is fixed in code: it starts when the first line is exactly 2.9 units past the ball, the inner sprite always slides 4 units, and the slide and the firefly delay are always 0.45 seconds. Different ball prefabs and subclasses cannot burst earlier, later or more gently without editing the script. These should be tunable per prefab, and today's values should stay the default.

Today `BallUpdate` starts a burst when `lineOnetran.position.x - 2.9f >= transform.position.x`, as long as the ball is neither bursting nor freed. `DoScaleBall` then calls `DOMoveX` on the animated child with `+ 4` and a duration of `0.45f`. It schedules the firefly release after another literal `0.45f`, and the comment notes that the two values are meant to match. All three numbers are literals inside the methods. A subclass such as `movingBall` can only change them by overriding `BallUpdate` wholesale, and a designer cannot change them at all. The two `0.45f` literals can also drift apart if someone edits only one of them.

I want three serialized fields: a trigger distance, a slide distance and a slide duration. Their initializers will be 2.9, 4 and 0.45, so existing prefabs and balls built in code with `AddComponent` behave exactly as now. I will make them protected rather than private. That way a subclass like `movingBall` can set them in its own `Awake` override as well as in the inspector. `DoScaleBall` will read the duration once into a local and use it for both the tween and the `Schedule` delay, so the "same as the slide's duration" rule holds by construction rather than by two matching literals. I considered adding parameters to `initBall` instead. That would touch the call in SpawnBall and the `movingBall` override for something that really belongs to the prefab, so serialized fields fit better.

Edge cases: a negative duration makes no sense for a tween or a scheduled delay, so I clamp it with `Mathf.Max(0f, ...)`. A zero duration gives an instant jump, and the fireflies are then scheduled with no delay. I leave the two distances unclamped. A negative trigger distance just means the ball bursts before the line reaches it. A negative slide distance moves the sprite backwards. Both are legitimate tuning choices. `initBall` already resets the child's local position to zero, so a reused ball starts centred whatever slide distance it used before. The freeing by `DisPlayPos` is untouched.

With the defaults, a ball at world x 10 still bursts when the first line reaches 12.9, because 12.9 − 2.9 = 10 ≥ 10. Its child slides 4 units over 0.45 seconds, and fireflies follow 0.45 seconds later, exactly as today. If a prefab sets the trigger distance to 1.5, the same ball bursts when the line reaches 11.5. Under the current code it would wait until 12.9. A slide duration of 0.3 shortens both the tween and the firefly delay to 0.3.

The header comment and the two inline comments cite 2.9 and 0.45 as fixed facts. They need rewording to describe those as defaults of the new settings. A test should pin that an unconfigured ball still bursts exactly at a line offset of 2.9. It should also check that a changed trigger distance shifts that threshold, and that the firefly callback delay always equals the slide duration, including the clamped value when a negative duration is configured.

@@ -1,7 +1,7 @@
 /*
  * Drives one pooled ball from spawn to burst. initBall places and scales the ball from level data
  * and rearms its flags, then each frame BallUpdate compares the ball's world x with three markers.
- * Once the first line is 2.9 units past the ball, DoScaleBall slides the inner animated child,
+ * Once the first line is burstTriggerDistance (2.9 units by default) past the ball, DoScaleBall slides the inner animated child,
  * plays the up clip and later releases fireflies toward both lines. Once the display marker
  * reaches the ball, it is flagged free so SpawnBall can reuse it.
  */
@@ -32,6 +32,22 @@
     private Transform lineTwotran;
 
     private bool isCreateFireFly;
+
+    /// <summary>
+    /// How far the first line must be past the ball, in world x, before the burst starts.
+    /// </summary>
+    [SerializeField]
+    protected float burstTriggerDistance = 2.9f;
+    /// <summary>
+    /// How far the inner animated child slides in world x when the ball bursts.
+    /// </summary>
+    [SerializeField]
+    protected float burstSlideDistance = 4f;
+    /// <summary>
+    /// Length of the slide in seconds; fireflies are released when it ends. Negative values count as 0.
+    /// </summary>
+    [SerializeField]
+    protected float burstSlideDuration = 0.45f;
     [HideInInspector]
     public GameObject _BallEffect;
 
@@ -194,9 +210,9 @@
     {
         if (DisPlayPos != null)
         {
-            // Fires once the first line is 2.9 units past the ball, e.g. a ball at x 10 bursts
-            // when the line reaches 12.9.
-            if (lineOnetran.position.x - 2.9f >= transform.position.x&&!isCreateFireFly&&!IsDestory)
+            // Fires once the first line is burstTriggerDistance past the ball, e.g. with the
+            // default 2.9 a ball at x 10 bursts when the line reaches 12.9.
+            if (lineOnetran.position.x - burstTriggerDistance >= transform.position.x&&!isCreateFireFly&&!IsDestory)
             {
                 isCreateFireFly = true;
                 DoScaleBall();
@@ -213,15 +229,16 @@
 
     void DoScaleBall()
     {
-        anim.transform.DOMoveX(anim.transform.position.x + 4, 0.45f, false);
+        float duration = Mathf.Max(0f, burstSlideDuration);
+        anim.transform.DOMoveX(anim.transform.position.x + burstSlideDistance, duration, false);
         anim.Play(AnimUpName);
-        // The delay is 0.45, the same as the slide's duration, and effects start at the child's
+        // The delay is the slide's duration (0.45 by default), and effects start at the child's
         // position relative to MapLineNode, one set per line.
         GameController._instance.mLogicScheduler.Schedule(()=> {
             _BallEffect.SetActive(true);
             GameController._instance.mapRoot.fireFlyObjPool.CreateFireFlys(anim.transform.position - GameController._instance.mapRoot.MapLineNode.transform.position, lineOnetran);
             GameController._instance.mapRoot.fireFlyObjPool.CreateFireFlys(anim.transform.position - GameController._instance.mapRoot.MapLineNode.transform.position, lineTwotran);
-        }, 0.45f, string.Empty);
+        }, duration, string.Empty);
     }
 
     public void ColorChange(Color _color)
